The certificate manager interface is one long flat list. It mixes lookups and searches with three separate concerns: the issue, corrupt and returned status transitions, the reference-number work (range generation, the uniqueness check and the pre-save validation), and the queries about unsynchronized certificates. A component that only needs one of these concerns still has to depend on, and a test double still has to fake, the whole manager. Split those three concerns into their own contracts while the full manager still offers everything it does today. Existing callers and the current implementation must keep working unchanged.

Today ICertificateManager extends IModelManager<Certificate> and declares every certificate operation in a single body, in no particular order. DoIssue and DoCorrupt sit between GetListByGoods and GetCertificateByRefNo, while DoReturned is near the very end. GenerateNextReferenceNr and GenerateReferenceNr sit next to UpdateSyncCertificate. CheckUniqueReferenceNo is wedged between GetCertificateStat and GetCertificatesStatusCount, and ValidateBeforeSave closes the list. Members that belong together are scattered. The type system gives no way to ask for "just the status workflow" or "just the sync queries".

That is the real cost. Any class that wants to issue a certificate, generate a reference number or check for unsynchronized data has to take the entire manager. That includes search, deletion and statistics, plus the generic model-manager surface. A fake for such a class has to stub all of it. Because the contract does not group the operations, a reader also cannot tell which ones are meant to be used together.

I want three role interfaces declared in the same namespace, and ICertificateManager should inherit all of them. ICertificateStatusWorkflow holds DoIssue, DoCorrupt and DoReturned. ICertificateReferenceNumbering holds GenerateNextReferenceNr, GenerateReferenceNr, CheckUniqueReferenceNo and ValidateBeforeSave. ICertificateSynchronization holds UpdateSyncCertificate, IsExistsUnsync, GetUnsyncCount, GetUnsyncCertificatesToString and GetUnsyncCertificates. The lookups, searches, deletions and statistics stay declared directly on ICertificateManager. Almost every caller uses them together with the generic manager anyway, so splitting them out would add ceremony without a clear consumer.

The role interfaces deliberately do not extend IModelManager<Certificate>. None of the moved members needs the generic surface, and keeping them free of it is the whole point: a numbering or sync consumer should not see Save or Get-by-id just because it holds the narrow type. Only ICertificateManager keeps the IModelManager<Certificate> base. Its declaration now lists that base first and the three role interfaces after it.

Another option is to just reorder the flat list and put region-style comments around each group. That would read better, but it gives consumers nothing to depend on, so the coupling stays. A new standalone interface per concern, with CertificateManager implementing each one separately, would break every caller that passes an ICertificateManager and expects DoIssue on it. Inheriting the role interfaces from ICertificateManager avoids both problems.

Compatibility is the main edge case. Every moved signature keeps its exact name, parameters and return type, so ICertificateManager still exposes the same members through inheritance. The implementing class declares all of them as public methods, for example DoIssue, DoCorrupt, GenerateReferenceNr, CheckUniqueReferenceNo and DoReturned. Public methods satisfy inherited interface members implicitly, so CertificateManager needs no change. Within that class, GenerateReferenceNr formats the result of GenerateNextReferenceNr with "0000". That is a call on the class itself and is untouched. Calls made through an ICertificateManager reference still compile: DeleteCertificate, FillSearchCertificate and GetByBlankNr stay on the manager itself. I should still check that nothing else in the namespace already uses these three interface names. I should also check that no implementation uses explicit interface syntax that would now have to name the new declaring interface. From what I know of the implementing class, it does not.

The existing XML comments move with their members and stay true. The DoIssue note about taking the old status, expert and comment still sits on DoIssue. DoCorrupt still follows it. The generator note says "the next one" yields a string, and GenerateReferenceNr still directly follows GenerateNextReferenceNr. The ValidateBeforeSave note refers back to CheckUniqueReferenceNo, and both now live in the same numbering interface, which makes that cross-reference easier to follow. The GetUnsyncCount note contrasts it with GetAllCertificateCount. That method stays on ICertificateManager, so the reference still resolves within the same inherited surface. The note on GetUnsyncCertificatesToString says "the next method" returns a list, and GetUnsyncCertificates stays right after it. The file header currently says the interface "also covers" these transitions, numbering and sync queries. I will rewrite it to say that these concerns live in smaller interfaces that ICertificateManager combines.

Take a class that only needs to check for unsynchronized data. Under the present lines, it must declare a dependency of type ICertificateManager. Calling IsExistsUnsync(arm) then dispatches to CertificateManager.IsExistsUnsync, and the fake in a test must implement every manager member. Under the new lines, the same class can declare ICertificateSynchronization and be handed the same CertificateManager instance. IsExistsUnsync(arm) reaches the same method and gives the same bool, and the fake needs only five members. The same holds for GenerateReferenceNr(arm, 1, 9999) called through ICertificateReferenceNumbering. It resolves to the same implementation and returns the same string as it does through ICertificateManager today.

A test should pin down three things. First, a CertificateManager instance is assignable to each of the three role interfaces and to ICertificateManager. Second, calling a moved member such as DoReturned or GetUnsyncCount through the narrow interface gives the same result as calling it through ICertificateManager. Third, a hand-written stub that implements only ICertificateStatusWorkflow compiles without providing any lookup, search or generic model-manager members. That third check is what proves the separation is real.

@@ -1,10 +1,12 @@
 /*
  * Declares the certificate-specific operations on top of the generic model manager for
  * Certificate. Callers can look certificates up by blank number, reference number, creation date
- * or a list of ids, and run paged searches that pass a Scroller in and get one back. It also
- * covers the issue, corrupt and returned status transitions, reference-number generation inside a
- * numeric range, and queries about certificates that are not yet synchronized. Many of the
- * operations take an Arm argument that scopes them.
+ * or a list of ids, and run paged searches that pass a Scroller in and get one back. The issue,
+ * corrupt and returned status transitions, reference-number generation inside a numeric range and
+ * the queries about certificates that are not yet synchronized are declared in their own smaller
+ * interfaces, which ICertificateManager combines, so a caller that needs only one of these
+ * concerns can depend on that part alone. Many of the operations take an Arm argument that scopes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,66 @@
 
 namespace JalvaTor.Carnet.manager
 {
-    public interface ICertificateManager : IModelManager<Certificate>
+    /// <summary>
+    /// Status transitions of a certificate: issuing, marking corrupt and marking returned.
+    /// </summary>
+    public interface ICertificateStatusWorkflow
+    {
+        /// <summary>
+        /// Takes the previous status, the expert and a comment alongside the certificate, and
+        /// returns a Certificate rather than void, so the caller gets the resulting instance back.
+        /// </summary>
+        Certificate DoIssue(Certificate certificate, string expert, Arm arm, CertificateStatus oldStatus, string comment);
+        Certificate DoCorrupt(Certificate certificate, string expert, Arm arm, CertificateStatus oldStatus, string comment);
+        Certificate DoReturned(Certificate certificate, Arm arm);
+    }
+
+    /// <summary>
+    /// Reference numbers: generation inside a numeric range, the uniqueness check and the
+    /// validation that runs before a certificate is saved.
+    /// </summary>
+    public interface ICertificateReferenceNumbering
+    {
+        /// <summary>
+        /// The two generators share the same refNrStart and refNrEnd bounds; this one yields the
+        /// number as an int, the next one as a string.
+        /// </summary>
+        int GenerateNextReferenceNr(Arm arm, int refNrStart, int refNrEnd);
+        string GenerateReferenceNr(Arm arm, int refNrStart, int refNrEnd);
+        /// <summary>
+        /// isNew tells whether the record being checked is already stored, which affects how an
+        /// existing match is counted: a stored record (of that id) may match only itself.
+        /// </summary>
+        bool CheckUniqueReferenceNo(string referenceNo, bool isNew, int id);
+        /// <summary>
+        /// isNew has the same meaning as in CheckUniqueReferenceNo, and the method returns a
+        /// Certificate to the caller.
+        /// </summary>
+        Certificate ValidateBeforeSave(Certificate model, bool isNew);
+    }
+
+    /// <summary>
+    /// Synchronization state: storing the synchronized copy of a certificate and finding the
+    /// certificates of an Arm that are not yet synchronized.
+    /// </summary>
+    public interface ICertificateSynchronization
+    {
+        Certificate UpdateSyncCertificate(Certificate model);
+        bool IsExistsUnsync(Arm arm);
+        /// <summary>
+        /// The count is nullable, unlike GetAllCertificateCount, which returns a long.
+        /// </summary>
+        int? GetUnsyncCount(Arm arm);
+        /// <summary>
+        /// Gives unsynchronized certificates for an Arm as text in a StringBuilder, while the next
+        /// method returns them as a list.
+        /// </summary>
+        StringBuilder GetUnsyncCertificatesToString(Arm arm);
+        IList<Certificate> GetUnsyncCertificates(Arm arm);
+    }
+
+    public interface ICertificateManager : IModelManager<Certificate>, ICertificateStatusWorkflow,
+        ICertificateReferenceNumbering, ICertificateSynchronization
     {
         IList<Certificate> GetListForPost(Arm arm);
         IList<Certificate> GetListByCreationDate( Arm arm, DateTime certLastDate);
@@ -31,42 +92,13 @@
         /// unlike GetListForSearch, which keys its expressions by string.
         /// </summary>
         Scroller<Certificate> GetListByGoods(Scroller<Certificate> scroller, ICollection<Expression> expressions, ICollection<SortField> sorts, IList goodsList, string goodsCriteria, Boolean orCondition);
-        /// <summary>
-        /// Takes the previous status, the expert and a comment alongside the certificate, and
-        /// returns a Certificate rather than void, so the caller gets the resulting instance back.
-        /// </summary>
-        Certificate DoIssue(Certificate certificate, string expert, Arm arm, CertificateStatus oldStatus, string comment);
-        Certificate DoCorrupt(Certificate certificate, string expert, Arm arm, CertificateStatus oldStatus, string comment);
         Certificate GetCertificateByRefNo(string refNo);
         void DeleteCertificate(Certificate certificate);
         IList<Certificate> GetRelatedCertificates(Certificate certificate);
-        /// <summary>
-        /// The two generators share the same refNrStart and refNrEnd bounds; this one yields the
-        /// number as an int, the next one as a string.
-        /// </summary>
-        int GenerateNextReferenceNr(Arm arm, int refNrStart, int refNrEnd);
-        string GenerateReferenceNr(Arm arm, int refNrStart, int refNrEnd);
-        Certificate UpdateSyncCertificate(Certificate model);
         int GetCountCertificatesByStatus(Arm arm, CertificateStatus status);
         Certificate GetCertificateByBlankNr(Arm arm, string blankNr);
         JalvaTor.Framework.model.CertificateStat GetCertificateStat(IDictionary<string, Expression> expressions);
-        /// <summary>
-        /// isNew tells whether the record being checked is already stored, which affects how an
-        /// existing match is counted: a stored record (of that id) may match only itself.
-        /// </summary>
-        bool CheckUniqueReferenceNo(string referenceNo, bool isNew, int id);
         IList<Object[]> GetCertificatesStatusCount(Arm arm);
-        bool IsExistsUnsync(Arm arm);
-        /// <summary>
-        /// The count is nullable, unlike GetAllCertificateCount, which returns a long.
-        /// </summary>
-        int? GetUnsyncCount(Arm arm);
-        /// <summary>
-        /// Gives unsynchronized certificates for an Arm as text in a StringBuilder, while the next
-        /// method returns them as a list.
-        /// </summary>
-        StringBuilder GetUnsyncCertificatesToString(Arm arm);
-        IList<Certificate> GetUnsyncCertificates(Arm arm);
         Scroller<Certificate> GetListForSearch(Scroller<Certificate> scroller, IDictionary<string, Expression> expressions, ICollection<SortField> sorts);
         Certificate GetCertificateByReferenceNr(Arm arm, string refNr);
         void FillSearchCertificate(IList<Certificate> certificates);
@@ -76,11 +108,5 @@
         /// status methods.
         /// </summary>
         Certificate GetCertificateForChanges(Arm arm, string blankNr, string refNr, int status);
-        Certificate DoReturned(Certificate certificate, Arm arm);
-        /// <summary>
-        /// isNew has the same meaning as in CheckUniqueReferenceNo, and the method returns a
-        /// Certificate to the caller.
-        /// </summary>
-        Certificate ValidateBeforeSave(Certificate model, bool isNew);
     }
 }
